When a legend scheme is set up wrongly, the map still paints and nobody is told. A scheme with no band colours paints gray, one with too few reuses the last colour for high values, a NaN C-value gets the lowest band, edges out of order misplace values, and a repeated special key is silently ignored. Each looks like a genuine result. We want every one of these cases to leave a warning in the .NET trace output that says what is wrong and which producer made the scheme, without flooding it on large maps. The colours returned must stay exactly as they are.

The lookups on LegendScheme are deliberately forgiving. ColorOf returns gray when colors is empty, clamps the index when the colour list is short, and lets a NaN value settle in the lowest band. SpecialColorOf takes the first entry whose key matches and never looks at a later one with the same key. Each choice keeps a map paintable, and I want to keep all of them. The trouble is that none leaves any sign that it happened, so a painted seat can carry a fallback colour that looks just like a graded one.

A short colour list shows this best. Take edges 90 and 120 with only two colours, and a C-value of 130. The loop ends with idx at 2, the clamp brings it down to 1, and the caller receives the colour that also stands for values from 90 up to 120. Two bands now look the same and nothing explains why. With the change, 130 still gets colour 1, but a warning says that the value falls in band index 2, that only 2 colours are set for 2 edges, and that 3 are needed.

Edges out of order are worse, because no fallback branch is involved at all. With edges 120 and 90 and three colours, a value of 100 stops at the first edge and gets colour 0, where the ascending pair would give colour 1. There is no natural place in the loop to notice this: a value that stops at edge 0 never reaches edge 1. So I check the whole list once, the first time a scheme grades a value, and report the first edge that is not above the one before it. For this example the text names edge 1 (90) and edge 0 (120). Equal edges count as a fault too, since the band between them can never be painted.

The obvious alternative is to throw, or to validate when a scheme is built. Throwing would turn a map with one odd seat into no map, which goes against the comment that says an empty list should paint gray rather than throw. Validation at construction does not fit either: the members are public lists filled in by whoever creates the scheme, so there is no constructor moment at which they are complete. The lookup is the first point where the setup is certainly being used, and it also knows the actual value that triggered the fallback.

Frequency is the main design concern. Grading probably calls ColorOf once per seat, so an unconditional warning would write the same line thousands of times. I keep a set of faults already reported on each scheme instance and let each through once. A repeated special key is recorded per key, so two different repeated keys give two warnings. The price is that a scheme which is corrected and later broken again in the same way stays quiet the second time, and that edges changed after the first graded value are not checked again. I accept both, because a new scheme starts with an empty set.

The set has to tolerate several threads, since a map may be painted in parallel. HashSet is not safe for concurrent writes, so access to it goes through a lock, and the warning itself is written after the lock is released. On a healthy scheme the added cost per graded value is one short lock for the edge check and one NaN test. The message strings are built only when a fault is about to be reported for the first time, so a faulty scheme does not pay for formatting on every seat.

For the output I use System.Diagnostics.Trace rather than the Rhino command line. This class is a plain colour table, and writing to the user's command history from it would be intrusive. Trace lets the host decide where the text goes. It does rely on the TRACE symbol being defined in the build, which is probably the case but worth checking in the project settings.

A warning is of little use if it does not say which legend it concerns. The legend component already stores "STD-LEGEND-001" under "producer_component" in metadata, so I put that value at the front of each message and fall back to "unknown producer" when the key is missing. A null metadata dictionary is handled as well, because diagnostics must not become a new way to fail. For the same reason the scan for repeated keys steps over a null entry after the match, which the lookup does not reach today.

One case I leave out on purpose is a status that matches no special entry. SpecialColorOf returns null there, and the caller probably takes that as the signal to grade the value normally, so a warning would fire on perfectly ordinary seats.

Tests should attach a trace listener and pin two things together: the returned colour and the number of warnings. Grading 130 twice on the short scheme should give colour 1 both times and a single warning. Grading 100 on a scheme with edges 90 and 120 and three colours should give colour 1 and no warning at all. An empty colour list, a NaN value, the reversed edges and a repeated key each deserve a case of their own, and one more should confirm that a second scheme instance reports the same fault independently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Rhino.Geometry;
 using Rhino.Input;
@@ -24,6 +25,8 @@
 
     /// <summary>
     /// C-value legend colours: band edges, band colours, labels and special-status entries.
+    /// A faulty setup (no or too few colours, edges out of order, a repeated special key) or a
+    /// NaN value still gets a colour, and each such fault is traced as a warning once per scheme.
     /// </summary>
     public class LegendScheme
     {
@@ -39,6 +42,9 @@
         public double range_max;
         public double step;
         public Dictionary<string, object> metadata = new Dictionary<string, object>();
+
+        // Faults already traced for this scheme; also the lock that guards the set.
+        private readonly HashSet<string> _traced = new HashSet<string>();
 
         /// <summary>
         /// The default four special-cell presets, order OPEN FRONT EMPTY NA.
@@ -69,7 +75,12 @@
         public Color? SpecialColorOf(string status)
         {
             // The first matching key wins, so a duplicate key later in the list is never used.
-            for (int i = 0; i < specials.Count; i++) if (specials[i].key == status) return specials[i].color;
+            for (int i = 0; i < specials.Count; i++)
+            {
+                if (specials[i].key != status) continue;
+                WarnRepeatedKey(i);
+                return specials[i].color;
+            }
             return null;
         }
 
@@ -77,8 +88,16 @@
         public Color ColorOf(double c)
         {
             // With no colours every value paints gray rather than throwing.
-            if (colors.Count == 0) return Color.Gray;
+            if (colors.Count == 0)
+            {
+                if (FirstTime("no colours"))
+                    Warn($"no band colours are set, so every graded value paints gray (first value {c}).");
+                return Color.Gray;
+            }
             int idx = 0;
+            if (FirstTime("edge order")) WarnEdgeOrder();
+            if (double.IsNaN(c) && FirstTime("NaN value"))
+                Warn("a NaN C-value was graded and takes the lowest band colour.");
             for (int i = 0; i < edges.Count; i++)
             {
                 // Written as !(c >= edge) so a NaN c stops at once and takes the lowest band.
@@ -88,8 +107,47 @@
                 idx = i + 1;
             }
             // Clamping keeps a short colour list from indexing out of range.
-            if (idx >= colors.Count) idx = colors.Count - 1;
+            if (idx >= colors.Count)
+            {
+                if (FirstTime("short colours"))
+                    Warn($"value {c} falls in band index {idx} but only {colors.Count} colours are set for {edges.Count} edges ({edges.Count + 1} needed); the last colour is reused.");
+                idx = colors.Count - 1;
+            }
             return colors[idx];
+        }
+
+        /// <summary>Traces the first edge that does not lie above the one before it.</summary>
+        private void WarnEdgeOrder()
+        {
+            for (int i = 1; i < edges.Count; i++)
+            {
+                if (edges[i] > edges[i - 1]) continue;
+                Warn($"edge {i} ({edges[i]}) is not above edge {i - 1} ({edges[i - 1]}); edges must ascend or values take the wrong band.");
+                return;
+            }
+        }
+
+        /// <summary>Traces a later special entry that repeats the key of the matched one.</summary>
+        private void WarnRepeatedKey(int used)
+        {
+            string key = specials[used].key;
+            for (int i = used + 1; i < specials.Count; i++)
+                if (specials[i]?.key == key && FirstTime("special key " + key))
+                    Warn($"special key '{key}' at entry {used} is repeated at entry {i}; the later entry is never used.");
+        }
+
+        /// <summary>True only the first time this scheme meets the fault.</summary>
+        private bool FirstTime(string fault)
+        {
+            // Seats may be coloured from several threads, and HashSet is not safe for that.
+            lock (_traced) return _traced.Add(fault);
+        }
+
+        private void Warn(string text)
+        {
+            object producer = null;
+            if (metadata != null) metadata.TryGetValue("producer_component", out producer);
+            Trace.TraceWarning("LegendScheme [" + (producer ?? "unknown producer") + "]: " + text);
         }
     }
 }
